The startup tests only check that news CSV choices switched on in one form come back checked in the next. Nothing checks that switching ckAllDir or ckFanXiang off again is also saved. A form that keeps only the first saved state would still pass.

The existing restart test checks ckAllDir and ckFanXiang, invokes ckAllDir_Click and ckFanXiang_Click, disposes the form and builds a second Form1 without App.Fresh. It then asserts that both boxes come back checked. Those assertions only prove that a true value gets written. If the handlers wrote the option only when it was switched on, or ignored a later change, that test would still pass. A user who turns an option off would then find it on again after a restart.

I want a separate test for the reverse path rather than more steps in the existing one. The existing test also covers the header, the line template and the count, and I want a failure to point clearly at the checkbox persistence. The new test follows the same pattern. It calls App.Fresh, shows the form under a Dialogs instance, switches each box on and calls its click handler. Then it switches each box off and calls the handler again, disposes the form, and builds a second Form1 that reads what was written. Turning each box on first matters. It makes the handler save a true value before the false one, so the second form cannot pass just by reading whatever the fresh config holds.

For example, with ckAllDir set true, then clicked, then set false and clicked again, the second form should show Checked as false. Today no test looks at that sequence at all. Under the new test, a form that kept the earlier true would fail on Assert.False. ckFanXiang is checked the same way. The test assumes each click handler saves the box's current Checked value. The existing test already relies on that when it sets Checked before calling the handler.

The file's header comment describes the suite as checking that news CSV settings saved in one form come back in the next. I extend it to mention choices that are switched off again, so it still describes what the file covers. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Starts Form1 from fresh databases and checks what a user sees at startup, in the tray menu,
- * through the hotkey and the help item, and that news CSV settings saved in one form come back in
- * the next. Each test that shows the form runs under a Dialogs instance, so message boxes raised
+ * through the hotkey and the help item, and that news CSV settings saved in one form, including
+ * choices switched off again, come back in the next. Each test that shows the form runs under a
+ * Dialogs instance, so message boxes raised
  * while it loads are closed instead of blocking the test.
  */
 using System;
@@ -140,5 +141,32 @@
 				next.Dispose();
 			}
 		}
+
+		[Fact]
+		public void ClearedNewsCsvChoicesStayClearedAtTheNextStart()
+		{
+			Form1 f = App.Fresh();
+			using (new Dialogs())
+			{
+				f.Show();
+				// Both choices are saved as on first, so the next form has to read the later
+				// cleared state and not the one saved before it.
+				App.Get<CheckBox>(f, "ckAllDir").Checked = true;
+				App.Click(f, "ckAllDir_Click");
+				App.Get<CheckBox>(f, "ckFanXiang").Checked = true;
+				App.Click(f, "ckFanXiang_Click");
+				App.Get<CheckBox>(f, "ckAllDir").Checked = false;
+				App.Click(f, "ckAllDir_Click");
+				App.Get<CheckBox>(f, "ckFanXiang").Checked = false;
+				App.Click(f, "ckFanXiang_Click");
+				f.Dispose();
+
+				Form1 next = new Form1();
+				next.Show();
+				Assert.False(App.Get<CheckBox>(next, "ckAllDir").Checked);
+				Assert.False(App.Get<CheckBox>(next, "ckFanXiang").Checked);
+				next.Dispose();
+			}
+		}
 	}
 }
